The placement and cleansing rules for the Hydroponium are hard to read because the same code is written out again and again. Four places walk a building's footprint with their own nested loops, the long map lookup is spelled out in full each time, and the step that turns neighbouring land into greenery repeats one block for each of four directions. A rule change has to be made in several copies, and a slip in one is easy to miss. Please reduce this to one version of each, with placement results and the deltas and their order exactly as today.

The rules in this class are short, but the code around them is not. The check for a pipe hub, the irrigator case when a tile is tested, and both branches of PlacementCheckAtRootTile each open two nested loops over a footprint, fetch a tile through the MapController singleton, and only then ask their actual question. The question is usually a single condition, buried under several lines of walking.

The cleansing step has the same trouble in another shape. For every water delta it looks at four neighbours, and each gets its own copy of the lookup, the WillWaterCleanse test, the touched.Add test and the Greenery delta. The copies differ only in the coordinates handed to GetTile. If someone tightens the condition in three of them and forgets the fourth, the building cleanses unevenly in one direction, and nothing in the code makes that stand out.

So there are two things to share: walking the tiles under a footprint, and stepping to the four direct neighbours. Under both sits the map lookup itself, which is long enough to push real conditions off the side of the screen. I give the tile lookup and the building lookup a small private static method each, and build the footprint walk on the first of them.

The footprint walk has to serve slightly different callers. The pipe hub check anchors at RootTile.x and RootTile.z, the placement branches anchor at x and z, and the irrigator case walks another building's footprint from that building's own position. RootTile and x, z probably coincide, but I don't want a tidy-up to rest on that, so the walk takes a building for its size and an explicit origin. Each caller passes exactly the anchor it uses now.

I considered one method that takes the walk and a condition and answers whether all tiles pass. It suits the placement branches but not the pipe hub check, which has three outcomes per tile: fail, succeed at once, or carry on. The irrigator case would also need base.AllowedOnTile inside a lambda, which is legal but less plain. A sequence of tiles lets every caller keep its own foreach with its own early returns.

The order of the walk matters. The pipe hub check returns true at the first PipeHub tile and false at the first off-map or out-of-range one, so which comes first decides the answer. The shared walk keeps x in the outer loop and z in the inner one. It is also lazy, so a tile is fetched only when the caller asks for it, and an early return still leaves the later tiles unread.

Take a footprint of 2 by 2 with RootTile at (4, 7). The present loops visit (4, 7), (4, 8), (5, 7) and (5, 8). If (4, 7) is ordinary land in range of water, (4, 8) is a pipe hub in range and (5, 7) is off the map, the answer is true at the second tile. The new walk yields the same four positions in the same order, so it also returns true at (4, 8) and never reaches the missing tile. Were the hub at (5, 8) instead, both forms would return false at (5, 7).

Off-map positions need care, because the callers treat them differently. The pipe hub check and both placement branches reject a null tile explicitly, while the irrigator case hands whatever GetTile returns straight to base.AllowedOnTile. If the walk skipped nulls, a footprint hanging over the edge of the map could pass. It therefore yields null for such a position and says so in its summary, and each caller goes on handling it as it does today. I do not slip an extra null test into the irrigator case, since that would be a change in behaviour rather than a clean-up.

For the neighbours, a static array of four offsets is enough. It is static so that no per-instance state is added to a serializable class. The order is (0, 1), (0, -1), (1, 0), (-1, 0), with the vector's y standing for the step in z, which matches the order of the present blocks. That order is worth keeping because the Greenery deltas are appended as they are found, and the list is handed on in that sequence.

For a water delta at (10, 5), today's code tests (10, 6), (10, 4), (11, 5) and (9, 5). Suppose all four would be cleansed, but (11, 5) is already in touched because it has a water delta of its own. Then touched.Add returns false there, and Greenery deltas come out for (10, 6), (10, 4) and (9, 5). The loop over offsets produces the same three in the same order. The condition keeps its three parts in sequence, so a coordinate is still recorded in touched only after the tile has proved to exist and to be cleansable.

In the two placement branches the reasons for refusal stay separate. Over an irrigator, each tile must belong to the same building as the root tile; on a pipe hub, each must be buildable land or another PipeHub. I could fold them into one loop with a flag, since both start by requiring a building at RootTile, but that mixes two rules that read better apart. With the walking gone, each branch is short enough that the likeness no longer hurts.

There is a small cost. A lazy sequence allocates an enumerator on each walk, which the raw loops do not. If tile checks run over a large part of the map while the player hovers a building, that is some garbage, though each walk allocates one short-lived object regardless of footprint size. I accept that for the clearer code; if profiling ever points here, there is now only one walk to rework.

Nothing outside the class should need to change. The building factory constructs Hydroponium with x, z and the building data, and that signature is untouched, as are the overrides. The new members are all private. The two lookups declare Tile and Building as their return types, which is how the results are already used here, so this is probably right, and a compile will confirm it.

A test should pin down what the sharing could disturb. For the pipe hub check, that means a hub reached before an off-map tile and one reached after it. For placement, it means an irrigator footprint that spills onto a second building, a hub footprint with one unbuildable tile, and one that runs off the map. For cleansing, it means the exact sequence of Greenery deltas around a single water tile, and around two adjacent ones that share a neighbourhood, with no coordinate appearing twice among them.

@@ -27,6 +27,17 @@
 		private List<Vector2Int> _idealCoords;
 		private ClimateEffectivenessRange _climateRange;
 
+		/// <summary>
+		/// Steps to the four direct neighbours of a tile, with y holding the z step. Cleansing
+		/// deltas are added in this order.
+		/// </summary>
+		private static readonly Vector2Int[] NeighborOffsets = {
+			new Vector2Int(0, 1),
+			new Vector2Int(0, -1),
+			new Vector2Int(1, 0),
+			new Vector2Int(-1, 0)
+		};
+
 		public Hydroponium(int x, int z, Data.BuildingData buildingData) : base(x, z, buildingData)
 		{
 			_wetlandDistanceFromWater = 6;
@@ -36,6 +47,29 @@
 		public override bool TileHasRequiredResources(Tile tile)
 		{
 			return true;
+		}
+
+		private static Tile GetMapTile(int tileX, int tileZ)
+		{
+			return Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(tileX, tileZ);
+		}
+
+		private static Building GetMapBuilding(Tile tile)
+		{
+			return Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetBuildingAt(tile);
+		}
+
+		/// <summary>
+		/// Walks the footprint of the given building from the given origin, x-major. Tiles are
+		/// looked up one at a time, and an off-map position yields null.
+		/// </summary>
+		private static IEnumerable<Tile> TilesUnderFootprint(Building building, int originX, int originZ)
+		{
+			for (var xx = 0; xx < building.Footprint.x; xx++) {
+				for (var zz = 0; zz < building.Footprint.y; zz++) {
+					yield return GetMapTile(originX + xx, originZ + zz);
+				}
+			}
 		}
 
 		private bool InRangeOfWater(Tile tile)
@@ -51,20 +85,13 @@
 		/// </summary>
 		private bool IsOnPipeHub(Tile tile)
 		{
-			for (var xx = 0; xx < Footprint.x; xx++) {
-				for (var zz = 0; zz < Footprint.y; zz++) {
-					var checkTile =
-						Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(
-							RootTile.x + xx, RootTile.z + zz);
-					if (checkTile == null) return false;
-					
-					if (!InRangeOfWater(checkTile)) {
-						return false;
-					}
-
-					if (checkTile.type == Type.PipeHub) {
-						return true;
-					}
+			foreach (var checkTile in TilesUnderFootprint(this, RootTile.x, RootTile.z)) {
+				if (checkTile == null || !InRangeOfWater(checkTile)) {
+					return false;
+				}
+
+				if (checkTile.type == Type.PipeHub) {
+					return true;
 				}
 			}
 
@@ -86,16 +113,11 @@
 			// On an irrigator, each tile of that irrigator's footprint must pass the base rule and
 			// lie within water range. Other tile types that reach this point are accepted.
 			if (tile.type == Type.Irrigator) {
-				var building = Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetBuildingAt(tile);
+				var building = GetMapBuilding(tile);
 				if (building == null) return false;
-				for (var buildX = 0; buildX < building.Footprint.x; buildX++) {
-					for (var buildZ = 0; buildZ < building.Footprint.y; buildZ++) {
-						var buildingTile =
-							Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(
-								building.x+buildX, building.z+buildZ);
-						if (!base.AllowedOnTile(buildingTile) || !InRangeOfWater(buildingTile)) {
-							return false;
-						}
+				foreach (var buildingTile in TilesUnderFootprint(building, building.x, building.z)) {
+					if (!base.AllowedOnTile(buildingTile) || !InRangeOfWater(buildingTile)) {
+						return false;
 					}
 				}
 				
@@ -109,17 +131,13 @@
 			// that same irrigator.
 			if (RootTile.type == Type.Irrigator)
 			{
-				var building = Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetBuildingAt(RootTile);
+				var building = GetMapBuilding(RootTile);
 				if (building == null) return false;
-				for (var xx = 0; xx < Footprint.x; xx++)
+				foreach (var checkTile in TilesUnderFootprint(this, x, z))
 				{
-					for (var zz = 0; zz < Footprint.y; zz++)
+					if (checkTile == null || GetMapBuilding(checkTile) != building)
 					{
-						var checkTile = Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(x + xx, z + zz);
-						if (checkTile == null || Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetBuildingAt(checkTile) != building)
-						{
-							return false;
-						}
+						return false;
 					}
 				}
 				return true;
@@ -128,18 +146,14 @@
 			// On a pipe hub, every footprint tile must be buildable land or another pipe hub. Any
 			// other root type is refused.
 			if (RootTile.type == Type.PipeHub) {
-				var building = Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetBuildingAt(RootTile);
-				if (building == null) {
+				if (GetMapBuilding(RootTile) == null) {
 					return false;
 				}
 
-				for (var xx = 0; xx < Footprint.x; xx++) {
-					for (var zz = 0; zz < Footprint.y; zz++) {
-						var checkTile = Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(x + xx, z + zz);
-						// An off-map tile here rejects placement.
-						if (checkTile == null || (!checkTile.type.IsBuildableLand() && checkTile.type != Type.PipeHub)) {
-							return false;
-						}
+				foreach (var checkTile in TilesUnderFootprint(this, x, z)) {
+					// An off-map tile here rejects placement.
+					if (checkTile == null || (!checkTile.type.IsBuildableLand() && checkTile.type != Type.PipeHub)) {
+						return false;
 					}
 				}
 
@@ -163,28 +177,11 @@
 			// enforces both rules in the loop below.
 			foreach (var delta in deltas) touched.Add(new Vector2Int(delta.x, delta.z));
 			foreach (var delta in deltas) {
-				var neighbor = Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(
-					delta.x, delta.z+1);
-				if (neighbor != null && neighbor.type.WillWaterCleanse() && touched.Add(new Vector2Int(neighbor.x, neighbor.z))) {
-					scrubberDeltas.Add(new Commands.Delta(neighbor, Type.Greenery));
-				}
-				
-				neighbor = Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(
-					delta.x, delta.z-1);
-				if (neighbor != null && neighbor.type.WillWaterCleanse() && touched.Add(new Vector2Int(neighbor.x, neighbor.z))) {
-					scrubberDeltas.Add(new Commands.Delta(neighbor, Type.Greenery));
-				}
-				
-				neighbor = Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(
-					delta.x+1, delta.z);
-				if (neighbor != null && neighbor.type.WillWaterCleanse() && touched.Add(new Vector2Int(neighbor.x, neighbor.z))) {
-					scrubberDeltas.Add(new Commands.Delta(neighbor, Type.Greenery));
-				}
-				
-				neighbor = Utils.MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(
-					delta.x-1, delta.z);
-				if (neighbor != null && neighbor.type.WillWaterCleanse() && touched.Add(new Vector2Int(neighbor.x, neighbor.z))) {
-					scrubberDeltas.Add(new Commands.Delta(neighbor, Type.Greenery));
+				foreach (var offset in NeighborOffsets) {
+					var neighbor = GetMapTile(delta.x + offset.x, delta.z + offset.y);
+					if (neighbor != null && neighbor.type.WillWaterCleanse() && touched.Add(new Vector2Int(neighbor.x, neighbor.z))) {
+						scrubberDeltas.Add(new Commands.Delta(neighbor, Type.Greenery));
+					}
 				}
 			}
 
